The test browser builds its postbacks wrongly for check boxes and radio buttons. Every such input on the page is posted whether it is checked or not. A checked box without a value attribute goes out as an empty string. Of a radio group, whichever button comes last in the markup wins. Tests therefore cannot rely on a postback keeping a box's state, cannot clear a box, and cannot ask whether one is checked. The browser should post these inputs as a real browser does, let a click leave a field out to uncheck it, and let a test read a box's checked state.

Fields is the heart of the helper. It turns the current Html into the name/value pairs that a postback carries, and Post overlays the caller's changes on top. For inputs it checks only three things: the tag must have a name, must not be a submit or button input, and must not contain "disabled". Everything that passes is stored under its name, with its value attribute or an empty string. Check boxes and radio buttons pass those tests like any text box, so the checked attribute plays no part at all.

That is not what a browser sends. A browser posts a check box only when it is checked, and sends "on" when the box has no value attribute. It posts one pair per radio group: the checked button's value, or nothing when no button is checked.

Take an unchecked box rendered as `<input id="x" type="checkbox" name="ctl00$ContentPlaceHolder3$chkActive" />`. Today Fields yields chkActive = "". If the same tag carries checked="checked", Fields still yields "", because the value attribute is missing. ASP.NET probably reads an empty posted value as unchecked, so a plain postback of an unchanged page silently clears every checked box.

Radio groups come out wrong in a different way. Suppose the buttons are `value="a" ... checked="checked"` and `value="b"` under one name. Today the loop writes "a" and then overwrites it with "b", so the server sees the unchecked button as chosen. Under the new rule the same page yields "a". A group with no checked button yields no key at all.

The fix belongs in the input loop of Fields. I keep the existing skip rules but turn them into an early continue, so the two kinds of input can be handled separately. For type checkbox or radio, the field is written only when the tag is checked, with the value attribute or "on". Every other input keeps its old behaviour, with the value attribute or "". Text areas and selects are untouched. The comment that said a missing value attribute posts an empty string becomes false for boxes, so I rewrite it to cover both cases.

Detecting "checked" needs some care. The disabled rule uses a plain Contains, but "checked" is a far more likely substring of ids, names and values (a box called chkChecked, say). I therefore add a small IsChecked helper beside Attribute. It first blanks every double-quoted attribute value, then looks for "checked" preceded by whitespace and followed by whitespace, "=", "/" or ">". Both checked="checked" and a bare checked attribute match. A value of "not checked" or an id containing the word does not.

With boxes right in Fields, a test still needs to change them. Click builds a dictionary of prefixed ids, and Post copies it over Fields(). Checking a box is already possible by passing "on" or the box's value. Unchecking is not, because any value Post writes is still posted under the name. I give null a meaning: in Post, a change whose value is null removes that key rather than storing it. Click passes values straight through, so ("chkActive", null) unchecks a box. The same works for any field a test wants left out of the request. No caller passes null today. SignIn always passes a real password because of password ?? user, so existing tests post exactly what they did before. The one difference is that boxes and radios now follow their checked state, which is the point. The doc comment on Click, a comment in Post and the header note about how Post builds the form get the null rule and the box behaviour.

For reading state I considered leaning on Field, which now gives null for an unchecked box and the value for a checked one. That cannot tell a missing box from an unchecked one, and it is awkward for radio groups. So I add a public Checked(id, value) next to Field. It scans the inputs for name Prefix + id and, when value is given, that value attribute too, and returns IsChecked of the first match. With no match it returns false. The value argument lets a test pick one button of a radio group, while a check box needs only the id. The doc on Field gains a remark that an unchecked box now also gives null, since that is a visible change for anyone who reads a box through it.

Some edge cases. A disabled checked box is still skipped entirely, as a browser does. A box named in Click with a non-null value is posted whatever its rendered state, matching the present overlay rule that later edits win. Removing a key that is not in the form is harmless, because Dictionary.Remove simply returns false. An input whose checked attribute uses single quotes would still be found, though Attribute handles only double quotes, and the pages render double quotes.

Tests should pin down a few things. Submitting a page with a checked box leaves it checked afterwards, and Checked reports true. Clicking with the box's id and null leaves it unchecked. For a radio group, Checked with each value reflects the chosen button after a postback. The existing text-field assertions, such as the description update round-trip and the rule messages, must keep passing unchanged, since textareas, selects and plain inputs are posted exactly as before.

@@ -3,7 +3,9 @@
  * cookie container carries the session from request to request, and every Get or Post records the
  * final URL after redirects and the returned HTML. Post rebuilds the form from the current Html
  * through Fields and then overlays the changed values, so a postback also carries the hidden
- * fields the page rendered. Click puts the content placeholder prefix before the button and field
+ * fields the page rendered; a changed value of null leaves that field out. Fields posts check
+ * boxes and radio buttons only when they are checked, as a browser does. Click puts the content
+ * placeholder prefix before the button and field
  * ids. Test parallelization is off for the assembly, so tests that change stored reports on the
  * one server run one at a time.
  */
@@ -42,7 +44,11 @@
 
     public Browser Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
-    /// <summary>Clicks a button of the content page after changing the given fields (ids without prefix).</summary>
+    /// <summary>
+    /// Clicks a button of the content page after changing the given fields (ids without prefix). A
+    /// null value leaves the field out of the post, which unchecks a check box; "on" checks one
+    /// that has no value attribute.
+    /// </summary>
     public Browser Click(string button, params (string Id, string Value)[] edits)
     {
         // A submit button is posted as a name with a value, so only the named button counts as
@@ -56,7 +62,10 @@
     Browser Post(Dictionary<string, string> changes)
     {
         var fields = Fields();
-        foreach (var change in changes) fields[change.Key] = change.Value;
+        // A null value drops the field, as a browser drops an unchecked box.
+        foreach (var change in changes)
+            if (change.Value == null) fields.Remove(change.Key);
+            else fields[change.Key] = change.Value;
         return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(fields) });
     }
 
@@ -70,16 +79,26 @@
         return this;
     }
 
-    /// <summary>What the browser would post: enabled inputs, text areas and selected options.</summary>
+    /// <summary>
+    /// What the browser would post: enabled inputs (check boxes and radio buttons only when
+    /// checked), text areas and selected options.
+    /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
         {
             string name = Attribute(m.Value, "name"), type = Attribute(m.Value, "type");
-            // Any tag containing "disabled" is skipped, and an input without a value attribute
-            // posts an empty string.
-            if (name != null && type != "submit" && type != "button" && !m.Value.Contains("disabled")) fields[name] = Attribute(m.Value, "value") ?? "";
+            // Any tag containing "disabled" is skipped.
+            if (name == null || type == "submit" || type == "button" || m.Value.Contains("disabled")) continue;
+            // A check box or radio button is posted only when checked, with "on" when it has no
+            // value attribute; of a radio group only the checked button is posted. Any other input
+            // without a value attribute posts an empty string.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (IsChecked(m.Value)) fields[name] = Attribute(m.Value, "value") ?? "on";
+            }
+            else fields[name] = Attribute(m.Value, "value") ?? "";
         }
         foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n').Trim('\t');
@@ -89,9 +108,21 @@
     }
 
     /// <summary>
-    /// Gives null when the page has no field named Prefix plus id.
+    /// Gives null when the page has no field named Prefix plus id, or when that field is an
+    /// unchecked check box or a radio group with no button checked.
     /// </summary>
     public string Field(string id) => Fields().GetValueOrDefault(Prefix + id);
+
+    /// <summary>
+    /// Whether the check box or radio button named Prefix plus id is checked; for a radio group,
+    /// value picks the button. Gives false when the page has no such input.
+    /// </summary>
+    public bool Checked(string id, string value = null)
+    {
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            if (Attribute(m.Value, "name") == Prefix + id && (value == null || Attribute(m.Value, "value") == value)) return IsChecked(m.Value);
+        return false;
+    }
 
     /// <summary>The text of the page's message, without its markup.</summary>
     public string Message => WebUtility.HtmlDecode(Regex.Replace(Regex.Match(Html, "lblMessage\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value, "<[^>]+>", "")).Trim();
@@ -103,4 +134,12 @@
         var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    static bool IsChecked(string tag)
+    {
+        // Quoted values are blanked first, so an id, name or value that merely contains the word
+        // does not count; the attribute may be bare or written checked="checked".
+        var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\schecked(?=[\\s=/>])");
+    }
 }
